The cotton cloud mount moves as one rigid lump: the whole body bobs up and down, but its puffs never shift against each other, so it looks like a solid prop however fast the rider flies. Make it behave like soft cotton. The puffs should swell and shrink gently out of step with one another, and those on the trailing side should stretch away from the direction of travel, settling back smoothly when the rider slows. Keep the existing bob and wisps.

Today the only motion in the cloud itself is one line in Animate, which sets body.localPosition to a sine of T with an amplitude of 0.05. Every rim and tuft puff is handed to Fx.CharmyPuff with body as its first argument, and no handle on any of them is kept, so nothing can move a puff later. Velocity only feeds the wisps, as a fifth of its speed in the opposite direction. Hovering or racing, the cloud keeps the outline Build gave it.

To move puffs separately I need a transform for each. I don't know what Fx.CharmyPuff returns or whether it makes more than one child, so picking children off body afterwards would be a guess. Instead I give every puff its own empty pivot under body, placed where the puff goes now, and ask Fx.CharmyPuff to build at the pivot's origin. That relies only on the first argument being the parent and the second a position local to it, which is probably so and worth a check in game. The random radius, height and size are still drawn in the same order, and the per-puff phase comes from the index, so Build makes no additional random draws of its own.

Squashing body as a whole along the travel direction would be shorter, but it would deform everything under body together and still read as one solid piece. Weighting each puff by how far its home position faces downstream keeps the leading side tucked in and lets only the trailing side stretch. The swelling is a scale between 0.93 and 1.07 on the pivot, which multiplies whatever size the puff already has.

Take Velocity pointing along body's local +x at 5. The lean settles at (-0.1, 0, 0). Rim puff 0 sits at th = 0, on the +x side, so its dot product is negative, its weight is zero and it stays home. Rim puff 5, with r at 0.7 and height -0.2, sits near (-0.67, -0.2, 0.18) and gets a weight of about 0.93, so it slides roughly 0.093 towards -x. Under the present lines both offsets from body are zero at any speed. For scale, at T = 0 puff 0 is at exactly 1 and puff 1 at about 1.047, where now neither changes.

Velocity is probably in world space, since the wisps pair it with Rider.transform.position, so I turn it into body's frame before using it; otherwise the stretch would point the wrong way after a turn. The lean is capped at 0.18, reached at a speed of 9, so a fast dash doesn't tear the cloud apart. It eases with an exponential in dt, which makes the settling largely independent of frame rate, and a dt of zero leaves it where it is. At rest the lean's normalized vector is zero, so every weight is zero too.

The pivots hang under body, so the existing null check on body covers them, and the bob and wisp emission keep their values. CharmyChopperSpells starts the mount through MountFx.Begin with the type, the pawn and values taken from rotation, which needs no change. A test should pin that a leading puff stays at home under motion, that a trailing one moves opposite to Velocity by no more than 0.18, and that offsets fade once Velocity returns to zero.

@@ -1,8 +1,10 @@
 /*
  * Builds a cotton cloud mount from puffs under the root supplied by the MountFx base. Each frame
- * it bobs the cloud body and trails wisp particles behind the rider. The overridden properties
- * give the base its form and vanish times, seat offset and bank and pitch limits.
+ * it bobs the cloud body, billows the puffs one by one and trails wisp particles behind the
+ * rider. The overridden properties give the base its form and vanish times, seat offset and bank
+ * and pitch limits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JujutsuWand
@@ -13,6 +15,10 @@
     {
         private Transform body;
         private ParticleSystem wisps;
+        // One pivot per puff, with its resting place in the cloud at the same index.
+        private readonly List<Transform> puffs = new List<Transform>();
+        private readonly List<Vector3> puffHomes = new List<Vector3>();
+        private Vector3 puffLean;
 
         protected override float FormTime { get { return 0.7f; } }
         protected override float VanishTime { get { return 0.9f; } }
@@ -34,19 +40,49 @@
                 float th = i / 11f * Mathf.PI * 2f, r = Random.Range(0.6f, 0.85f);
                 // Indices 0, 5 and 10 are pink, the other even indices use the shade, and odd ones
                 // use the base cotton.
-                Fx.CharmyPuff(body, new Vector3(Mathf.Cos(th) * r, Random.Range(-0.3f, -0.12f), Mathf.Sin(th) * r * 0.9f), Random.Range(0.5f, 0.75f), i % 5 == 0 ? pink : (i % 2 == 0 ? shade : mat));
+                AddPuff(new Vector3(Mathf.Cos(th) * r, Random.Range(-0.3f, -0.12f), Mathf.Sin(th) * r * 0.9f), Random.Range(0.5f, 0.75f), i % 5 == 0 ? pink : (i % 2 == 0 ? shade : mat));
             }
             for (int i = 0; i < 5; i++) // bottom tuft
             {
                 float th = i / 5f * Mathf.PI * 2f + 0.3f;
-                Fx.CharmyPuff(body, new Vector3(Mathf.Cos(th) * 0.35f, -0.45f, Mathf.Sin(th) * 0.35f), 0.6f, shade);
+                AddPuff(new Vector3(Mathf.Cos(th) * 0.35f, -0.45f, Mathf.Sin(th) * 0.35f), 0.6f, shade);
             }
             wisps = Fx.NewParticles(transform, "wisps", 300, -0.02f);
         }
 
+        // Hangs the puff on its own pivot so it can move and swell apart from the rest.
+        private void AddPuff(Vector3 home, float size, Material mat)
+        {
+            Transform pivot = new GameObject("puff").transform;
+            pivot.SetParent(body, false);
+            pivot.localPosition = home;
+            Fx.CharmyPuff(pivot, Vector3.zero, size, mat);
+            puffs.Add(pivot);
+            puffHomes.Add(home);
+        }
+
+        // Swells each puff in its own phase and lets the trailing side stretch against Velocity.
+        private void Billow(float dt)
+        {
+            Vector3 target = Vector3.ClampMagnitude(body.InverseTransformDirection(-Velocity) * 0.02f, 0.18f);
+            puffLean = Vector3.Lerp(puffLean, target, 1f - Mathf.Exp(-5f * dt));
+            Vector3 downstream = puffLean.normalized;
+            for (int i = 0; i < puffs.Count; i++)
+            {
+                // Puffs on the leading side get no stretch, so the front stays tucked in.
+                float trail = Mathf.Max(0f, Vector3.Dot(puffHomes[i].normalized, downstream));
+                puffs[i].localPosition = puffHomes[i] + puffLean * trail;
+                puffs[i].localScale = Vector3.one * (1f + Mathf.Sin(T * 1.7f + i * 2.4f) * 0.07f);
+            }
+        }
+
         protected override void Animate(float dt)
         {
-            if (body != null) body.localPosition = Vector3.up * Mathf.Sin(T * 2.2f) * 0.05f;
+            if (body != null)
+            {
+                body.localPosition = Vector3.up * Mathf.Sin(T * 2.2f) * 0.05f;
+                Billow(dt);
+            }
             // Emits on about 60% of frames when there is a rider. Wisps drift against Velocity at
             // a fifth of its speed, and their size follows Scale.
             if (wisps != null && Rider != null && Random.value < 0.6f)
